The Virtual Desktop to Receiver graph shows only the raw usage curve. Its Y axis follows the usage peak, so nothing on the graph tells the user how close that usage is to the bandwidth the session estimates it has. The summary and labels give the estimate only as text. The graph should show the current estimate as a reference line that stays in view and follows each new estimate.

The output graph is built the same way as the input graph: a fine grid and a blue LinePlot of OutputSessionBandwidthHistory. On every timer tick that has a parent, its axis top is set to OutputSessionBandwidthHistory.Max() * 1.05. The summary already compares OutputBandwidthUsage with EstimatedBandwidth to produce the usage ratio, and the estimate is written into the estimatedBandwidth label. So the page knows both numbers, but it only draws one of them. A user who looks at the graph cannot tell whether a peak is near capacity or far below it.

NPlot already provides HorizontalLine, a drawable that sits at one ordinate value across the whole plot. I add one to outputGraph right after outputPlot, with a dashed red pen and ShowInLegend off, and keep it in a field so the tick can move it through OrdinateValue. I considered adding a second LinePlot with a flat series over timeAxis. That would mean keeping another list in step with the histories for no benefit. I also considered putting the line on the input graph, but the existing ratio in the summary uses the output usage, so the output graph is where the comparison belongs. The history is probably in the same units as the estimate, because the summary divides the output usage by the estimate directly.

A line is only useful if it can be seen. With the current scaling, a peak of 500,000 against an estimate of 2,000,000 gives an axis top of 525,000, which puts the line far off the plot. The output axis therefore uses the larger of the history peak and the estimate before applying the 5% margin. In that example the top becomes 2,100,000 and the line sits just below it. When the usage peak is larger, for example 3,000,000 against 2,000,000, the top stays at 3,150,000 as it is today. The input graph keeps its present scaling. On each tick I read the estimate from configManager.Network after MergeNewDataPoints, which matches the value written to the estimatedBandwidth label in the same block, so the line and the label agree.

Edge cases: an estimate of 0 puts the line on the bottom edge and leaves the axis exactly as it is today. Before the first tick with a parent, the axis top is still the first history value, so the line may lie above the visible range until that tick rescales it. The existing comment about that first tick still holds. Comments that become false need updating: the header sentence about rescaling both Y axes and the InitOutputGraph summary that calls it the same construction as the input graph.

A test should pin down that after a tick with a parent the output axis top is 1.05 times the larger of the history maximum and EstimatedBandwidth, and that the line's ordinate equals the estimate. It should also check that the input axis is still 1.05 times its own history maximum.

@@ -4,7 +4,9 @@
  * shared time axis and then both graphs, which plot the bandwidth history lists held by
  * configManager.Network. Each timer tick rewrites those three summary entries. When the page has a
  * parent, the tick also merges new data points into the histories, rescales both Y axes to 5%
- * above the largest value and redraws. InitData has to run before either graph is built, since
+ * above the largest value (on the output graph, the larger of its peak and the estimated
+ * bandwidth, which that graph marks with a dashed line) and redraws. InitData has to run before
+ * either graph is built, since
  * both plots take timeAxis as their X data.
  */
 using System;
@@ -114,8 +116,8 @@
 
         /// <summary>
         /// Same construction as InitInputGraph for the graph under the Virtual Desktop to Receiver
-        /// heading, plotting OutputSessionBandwidthHistory; keep the two methods in step when
-        /// changing either.
+        /// heading, plotting OutputSessionBandwidthHistory, plus a dashed red line at the estimated
+        /// bandwidth; keep the two methods in step when changing either.
         /// </summary>
         private void InitOutputGraph()
         {
@@ -131,6 +133,14 @@
             this.outputPlot.AbscissaData = this.timeAxis;
             this.outputPlot.DataSource = configManager.Network.OutputSessionBandwidthHistory;
             outputGraph.Add(this.outputPlot);
+
+            // Dashed reference line at the current bandwidth estimate, so the usage can be read
+            // against the available capacity; the timer tick moves it to the latest estimate.
+            this.estimateLine = new HorizontalLine(configManager.Network.EstimatedBandwidth);
+            this.estimateLine.Pen = new Pen(Color.Red, 1f);
+            this.estimateLine.Pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            this.estimateLine.ShowInLegend = false;
+            outputGraph.Add(this.estimateLine);
             outputGraph.YAxis1.LabelOffsetAbsolute = true;
 
             outputGraph.YAxis1.WorldMin = 0;
@@ -196,7 +206,11 @@
                 // axis top of 2,100,000.
                 configManager.Network.MergeNewDataPoints();
                 this.inputGraph.YAxis1.WorldMax = this.configManager.Network.InputSessionBandwidthHistory.Max() * 1.05;
-                this.outputGraph.YAxis1.WorldMax = this.configManager.Network.OutputSessionBandwidthHistory.Max() * 1.05;
+                // The output axis also covers the estimate line, so a peak of 500,000 under an
+                // estimate of 2,000,000 gives an output axis top of 2,100,000.
+                double estimate = configManager.Network.EstimatedBandwidth;
+                this.estimateLine.OrdinateValue = estimate;
+                this.outputGraph.YAxis1.WorldMax = Math.Max(this.configManager.Network.OutputSessionBandwidthHistory.Max(), estimate) * 1.05;
                 this.UpdateYAxisScale(inputGraph, Resources.BANDWIDTH_USAGE);
                 this.UpdateYAxisScale(outputGraph, Resources.BANDWIDTH_USAGE);
                 estimatedBandwidth.Text = String.Format(Resources.CURRENT_ESTIMTED_BANDWIDTH, new BandwidthNumber(configManager.Network.EstimatedBandwidth));
@@ -456,6 +470,7 @@
         private System.Windows.Forms.Label estimatedLatency;
         private LinePlot inputPlot;
         private LinePlot outputPlot;
+        private HorizontalLine estimateLine;
         private System.ComponentModel.IContainer components = null;
     }
 }
